Simplify the dialog showing and registration tracking in ProjectOperationsRegistration. The private ShowDialog helper offers a non-modal mode that its callers do not ask for, skips a missing form although callers hand it a newly built one, and spells out the same modal call twice depending on whether there is an owner. The registered state is also held in one member and exposed through another. This makes a small class look as if it has more behaviours than it does. Every hook must open its screen exactly as today, and IsRegistered must keep reporting the same values.

The ShowDialog helper takes a form, an owner and a modal flag that defaults to true. It returns at once for a null form, passes the form to StatusVisuals.ShowScreen when modal is false, and otherwise shows it inside a using block. The progress billing hook at the top of Register calls it with a freshly constructed dialog and an owner, leaving the flag alone. The other dialog hooks probably do the same, since the file's purpose is to wire one dialog per hook. So of the paths through the helper, only the modal one does any work.

The unused mode is worse than idle text. The non-modal branch returns before the using block, so a form sent that way is not disposed here and its lifetime rests with ShowScreen. The modal branch owns the form and disposes it. One helper therefore carries two ownership rules, and a reader has to work out which one applies before trusting any hook. Dropping the flag leaves one rule: the helper shows the form, waits, and disposes it. The method is private and the class is not partial, so nothing outside it can be calling the helper with a third argument in ordinary code. If a call inside the class does pass the flag, the compiler will say so.

The null check on the form goes for a similar reason. A C# constructor expression yields an object or throws; it does not yield null. For the progress billing hook the early return can never fire, and the same holds for any hook that passes a new expression. I still want to glance over the remaining calls to confirm that none takes its form from a method that could return null, because such a call would stop being silently ignored and would fail on the ShowDialog call instead.

The owner check is real duplication rather than a dead path. In Windows Forms, the parameterless Form.ShowDialog is defined as ShowDialog with a null owner, so the two arms make the same call. Passing the owner straight through covers both. I want a short summary on the helper stating that null is allowed, because otherwise someone may well put the check back, believing it guards against something.

Two inputs show this. With a main window as owner and a new ProgressBillingDialog, the present lines skip both early returns and call form.ShowDialog(owner); the new lines make that same call directly. With a null owner, the present lines take the else arm and call form.ShowDialog(), which forwards null; the new lines call form.ShowDialog(owner) with owner being null. In both cases the user sees the same modal dialog, and the form is disposed after the call returns or throws.

The registration state has the same kind of doubling on a smaller scale. A private field is set at the end of Register, and IsRegistered only returns it. An auto-property with a private setter says this in one member and keeps the public getter as it is. It reads false before the first Register and true after it, and a second Register sets it to true again. The assignment stays last, after the dashboard hook, so an exception during the first registration still leaves it false. The explanation that now sits on the private field is more useful on the public property, where its wording has to point to the hooks above.

I considered going further and building the hook delegates through a shared factory that takes a function from id to form. That would hide the repeated owner argument, but it depends on the exact delegate types of the hooks, and the prefilled hook takes additional arguments and would need its own variant. The lambdas are already short and name their dialog plainly, so I am leaving them alone and keeping the order of the helper's parameters, which means no call has to move.

Modal dialogs are awkward to test automatically, so a test should concentrate on the state: IsRegistered is true after Register and stays true after a second call. Checking the initial false value needs a fresh process or load context, because the state is static. For the dialogs, opening one hook with an owner and one without, then closing each, covers both former arms.

@@ -11,12 +11,6 @@
 {
     public static class ProjectOperationsRegistration
     {
-        /// <summary>
-        /// Set only after every hook below has been assigned; calling Register again just reassigns
-        /// the same hooks.
-        /// </summary>
-        private static bool _registered;
-
         public static void Register()
         {
             ProjectNavigationHooks.OpenProgressBilling = (owner, id) => ShowDialog(new Operations.ProgressBillingDialog(id), owner);
@@ -38,30 +32,25 @@
             // A null owner is passed here because this hook receives only an id.
             ProjectFileWpfSurface.OpenProjectDashboard = id => FrmProjectDashboardWpfHost.Open(null, id);
 
-            _registered = true;
+            IsRegistered = true;
         }
 
-        public static bool IsRegistered => _registered;
+        /// <summary>
+        /// Set only after every hook above has been assigned; calling Register again just reassigns
+        /// the same hooks.
+        /// </summary>
+        public static bool IsRegistered { get; private set; }
 
-        private static void ShowDialog(System.Windows.Forms.Form form, IWin32Window owner, bool modal = true)
+        /// <summary>
+        /// Shows the form modally and then disposes it. The owner may be null, which is the same as
+        /// calling Form.ShowDialog without an owner.
+        /// </summary>
+        private static void ShowDialog(System.Windows.Forms.Form form, IWin32Window owner)
         {
-            if (form == null) { return; }
-            if (!modal)
-            {
-                AiTopicModels.StatusVisuals.ShowScreen(form, owner, null);
-                return;
-            }
             // Disposing after the modal call returns frees the form once the user closes it.
             using (form)
             {
-                if (owner != null)
-                {
-                    form.ShowDialog(owner);
-                }
-                else
-                {
-                    form.ShowDialog();
-                }
+                form.ShowDialog(owner);
             }
         }
     }
